DrawArc can only sweep around the world's vertical axis, so an arc for a turret's pitch limits, a wall-mounted sensor or a character on a slope cannot be drawn in its real plane. Callers should be able to say which axis the arc turns about, so the gizmo matches the object it describes. Existing DrawArc calls must keep drawing what they draw today.

DrawArc takes a centre, a direction, an angle and a distance, and builds both of its rotations with Quaternion.Euler, giving only the Y component. The first turns by minus half the angle so the arc is centred on dir, the second is the step from one point to the next. Since Y is fixed in both, no argument can tilt the sweep. A direction that leans out of the horizontal does not help: it is still turned about the vertical, so it traces part of a cone instead of an arc in the tilted plane.

The plainest failure is a vertical direction. With dir (0, 1, 0), angle 90 and distance 2, the point dir *distance is (0, 2, 0), and turning that about Y leaves it where it is. The arc length is about 3.14, which gives 12 points and a step of about 8.2 degrees, yet every point lands on the same spot and nothing useful appears. If the caller can name the forward axis (0, 0, 1) instead, the same numbers should give an arc from about (1.41, 1.41, 0) to about (-1.41, 1.41, 0), relative to the centre, which is the upright fan one would expect.

I will add a DrawArc overload with an axis after dir, and build both rotations with Quaternion.AngleAxis around it. The four-argument form stays and passes Vector3.up. An overload is better than an optional parameter at the end, because Vector3.up is not a compile-time constant and so cannot be a default value. Taking a whole Quaternion would also work, but dir already fixes where the arc points, so one more vector is all that is missing. Setting Gizmos.matrix in the caller could tilt the drawing too, but then every caller has to work out a frame and restore the matrix afterwards.

For old callers, a turn of some degrees about Vector3.up is the same rotation as Euler with only Y set, including its sense. With dir (0, 0, 1), angle 90 and distance 2, the arc still runs from about (-1.41, 0, 1.41) to about (1.41, 0, 1.41). The point count depends only on angle and distance, so the smoothness does not change either. The two overloads differ in their number of arguments, so existing calls stay unambiguous.

The axis has to be non-zero, since a zero vector names no plane, and the parameter's description should say so. It should also say that the arc is flat through the centre only when the axis is perpendicular to dir; otherwise it keeps the cone behaviour that a leaning direction has now. Flipping the axis only reverses the drawing order, as the sweep is symmetric about dir. The opening comment speaks of an arc in the horizontal plane and has to be reworded. A test should pin the endpoints of both examples and check that the short form matches an explicit Vector3.up.

@@ -1,13 +1,13 @@
 /*
- * Editor gizmo helpers draw an arc in the horizontal plane, a flat outlined arrow, and a rotated
- * box, all as line segments.
+ * Editor gizmo helpers draw an arc about the world up axis or a given axis, a flat outlined
+ * arrow, and a rotated box, all as line segments.
  */
 using UnityEngine;
 
 public static class GizmosPlus
 {
 	/// <summary>
-	/// Draws an arc.
+	/// Draws an arc about the world up axis.
 	/// </summary>
 	/// <param name="center">The origin of the arc</param>
 	/// <param name="dir">The direction vector of the arc</param>
@@ -15,15 +15,29 @@
 	/// <param name="distance">Distance from origin to arc (radius)</param>
 	public static void DrawArc(Vector3 center, Vector3 dir, float angle, float distance)
 	{
+		DrawArc(center, dir, Vector3.up, angle, distance);
+	}
+	
+	/// <summary>
+	/// Draws an arc about the given axis, for arcs that do not lie in the horizontal plane.
+	/// </summary>
+	/// <param name="center">The origin of the arc</param>
+	/// <param name="dir">The direction vector of the arc, which points at its middle</param>
+	/// <param name="axis">The axis the arc turns about. Must not be zero. The arc lies flat in a
+	/// plane through center only when this is perpendicular to dir; otherwise it follows a cone.</param>
+	/// <param name="angle">Angle of the arc (in degrees)</param>
+	/// <param name="distance">Distance from origin to arc (radius)</param>
+	public static void DrawArc(Vector3 center, Vector3 dir, Vector3 axis, float angle, float distance)
+	{
 		// Arc length sets the number of points, about one every 0.25 units. For angle 90 and
 		// distance 2, the length is about 3.14, giving 12 points, 11 segments, and about 8.2
 		// degrees per step. The minimum of 2 keeps angle/(eachDegreeAt-1) from dividing by zero.
 		float arcLength 	= distance *2f *Mathf.PI *(angle/360f);
 		int eachDegreeAt 	= Mathf.Max((int)(arcLength /0.25f), 2); // Split up the arc so it is a smooth curve
 		
-		// Rotation about Y only, starting at -angle/2, so the arc is centred on dir.
-		Quaternion startRot = Quaternion.Euler(0f, -angle/2f, 0f);
-		Quaternion endRot	= Quaternion.Euler(0f, angle/(eachDegreeAt-1), 0f);
+		// Rotation about axis only, starting at -angle/2, so the arc is centred on dir.
+		Quaternion startRot = Quaternion.AngleAxis(-angle/2f, axis);
+		Quaternion endRot	= Quaternion.AngleAxis(angle/(eachDegreeAt-1), axis);
 		
 		// calculate the starting point of the curve
 		Vector3 start = dir *distance;
